The utility class can count the present capture devices and find one by exact name, but there is no way to get at the present devices themselves. A device picker or status message has to walk the engine's slots again, skip null or absent entries, and keep slot indexes and positions among present devices apart by hand. We want the shared helpers to also list the present devices' slot indexes and friendly names, and to fetch a present device by its position. The existing count and name lookup must return exactly what they return today.

Today the class has two device helpers, GetActiveDeviceCount and GetDeviceIndexFromName. Each runs its own for loop from 0 to Engine.DeviceCount - 1, calls Engine.GetDevice(i), and skips the slot unless the device is non-null and IsPresent is true. The first adds one for each surviving slot. The second also compares FriendlyName with the requested name, returns the first matching slot index and stops there, or returns -1.

Both helpers answer a narrow question. The count says how many devices are usable. The lookup turns a name into a slot. Nothing answers the question that comes right after "how many", which is "which ones". Startup already gets the count, so a caller that wants to list the devices, fill a selection control or describe them in a message box would have to copy the same loop a third time. That means reaching into Engine directly and applying the same null and IsPresent filter, with the same chance of getting it slightly wrong.

The doc comment on GetDeviceIndexFromName points at the trap. It returns a slot index, not a position among present devices. Once absent slots exist, the two numbers differ, and a UI that shows only present devices works in positions. Turning a position back into a device means counting present slots, which the class is the natural place to do once and correctly.

My plan is to give the slot walk a single home: a private iterator that yields, in slot order, each present device together with its slot index. I use KeyValuePair<int, IDevice> so a consumer gets both values without calling GetDevice a second time for the same slot. The iterator keeps the original loop as it is, with the same bound on Engine.DeviceCount, the same per-slot GetDevice call and the same null and IsPresent filter. Engine is still read on every step, as the header comment promises. The yield form is lazy, so a consumer that breaks out early stops the scan at the same slot the old loop did.

I considered an iterator that yields only slot indexes and leaves each consumer to call Engine.GetDevice again. That would double the GetDevice calls per slot for the name lookup, and I do not know whether the engine treats that call as cheap. I also considered collecting the present devices into a list up front and running every helper over that list. That would make GetDeviceIndexFromName query every slot even after it has found its match, which it does not do now. The lazy pair-yielding iterator keeps the call pattern of both existing methods.

GetActiveDeviceCount then counts the iterator's items, and GetDeviceIndexFromName walks it, compares entry.Value.FriendlyName with deviceName using the same == string equality, and returns entry.Key for the first match, or -1. Their signatures, their results and the order in which they touch the engine stay the same. Startup's call to GetActiveDeviceCount therefore still gets the same number.

On top of the iterator come three public queries. GetActiveDeviceSlots returns an int array of the slot indexes of present devices, in ascending slot order. GetActiveDeviceNames returns a string array of their FriendlyName values in the same order, so index k of one array matches index k of the other. GetActiveDevice takes a position among present devices and returns that IDevice, or null when the position is negative or at or beyond the number of present devices. I return arrays, not lazy sequences, so a caller gets a snapshot taken in one pass and cannot end up walking the engine halfway through a UI update.

Take an example engine with four slots: slot 0 holds null, slot 1 holds an absent device named "A", slot 2 holds a present "Cam1" and slot 3 holds a present "Cam2". The current code gives 2 from GetActiveDeviceCount and 3 from GetDeviceIndexFromName("Cam2"). GetDeviceIndexFromName("A") gives -1 because slot 1 is not present, and GetDeviceIndexFromName("cam1") gives -1 because the comparison is case-sensitive. Under the new code those four results are the same. The new queries give slots {2, 3} and names {"Cam1", "Cam2"}. GetActiveDevice(0) is the device in slot 2, GetActiveDevice(1) is the device in slot 3, and GetActiveDevice(2) and GetActiveDevice(-1) are null.

With no present devices at all, or with DeviceCount of zero, the count is 0, the lookup is -1, both arrays are empty rather than null, and GetActiveDevice returns null for every position. A caller can bind the arrays straight to a list without a null check.

A present device might report a null FriendlyName. The existing lookup already copes with that, since == on strings handles null, and it skips such a slot unless deviceName is null too. I keep that as it is. GetActiveDeviceNames copies the name as it stands, so the array can hold a null entry at that position. I would rather the arrays stay aligned with the slots than invent a placeholder text, and the doc comment says so.

GetActiveDevice checks for a negative position before walking, so a negative position never touches the engine. For a non-negative position it stops at the matching device. It returns null instead of throwing, which matches the -1 convention of the name lookup: a miss is a value, not an exception.

Everything still depends on Engine being assigned first, as before. The header comment currently says "before either is called", which stops being true once there are more than two device helpers, so I reword it to "any of them". I also extend the list of what the class offers to include listing the present devices. The new methods and the iterator need List<T>, IEnumerable<T> and KeyValuePair, so System.Collections.Generic joins the using directives. OpenUrl and the product string properties are not part of this work.

A test should use a fake IViscaControl with a mix of null, absent and present slots, like the four-slot example. It should check that the count and the name lookup match the old values, including the case-sensitive miss and the absent-device miss. It should check that the slots and names arrays line up and are in slot order, and that GetActiveDevice agrees with them for every position and returns null one past the end and at -1. A second fake should count GetDevice calls, to confirm that GetDeviceIndexFromName still stops at the first match and that each slot is fetched only once per query.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide product strings and the shared VISCA control engine, and offers helpers that
- * open a URL and scan the engine's device slots. Every member is static, so any caller reads and
- * replaces the same values. The device helpers read Engine on each pass, so Engine must be
- * assigned before either is called.
+ * open a URL, scan the engine's device slots and list the devices that are present. Every member
+ * is static, so any caller reads and replaces the same values. The device helpers read Engine on
+ * each pass, so Engine must be assigned before any of them is called.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ViscaServeLib;
 
@@ -89,12 +90,12 @@
             catch { }
         }
         /// <summary>
-        /// Counts slots 0 to DeviceCount-1 whose device is non-null and present; for three slots
-        /// holding null, an absent device and a present one, the result is 1.
+        /// Yields, in slot order, each slot from 0 to DeviceCount-1 whose device is non-null and
+        /// present, paired with that slot index. Engine is read again on each step, and a caller
+        /// that stops early stops the scan at that slot.
         /// </summary>
-        public static int GetActiveDeviceCount()
+        private static IEnumerable<KeyValuePair<int, IDevice>> EnumerateActiveDevices()
         {
-            int returnVal = 0;
             for (int i = 0; i < Engine.DeviceCount; i++)
             {
                 IDevice curDevice = Engine.GetDevice(i);
@@ -102,8 +103,20 @@
                     && curDevice.IsPresent
                     )
                 {
-                    returnVal++;
+                    yield return new KeyValuePair<int, IDevice>(i, curDevice);
                 }
+            }
+        }
+        /// <summary>
+        /// Counts slots 0 to DeviceCount-1 whose device is non-null and present; for three slots
+        /// holding null, an absent device and a present one, the result is 1.
+        /// </summary>
+        public static int GetActiveDeviceCount()
+        {
+            int returnVal = 0;
+            foreach (KeyValuePair<int, IDevice> entry in EnumerateActiveDevices())
+            {
+                returnVal++;
             }
             return returnVal;
         }
@@ -115,16 +128,61 @@
         public static int GetDeviceIndexFromName(string deviceName)
         {
             int returnVal = -1;
-            for (int i = 0; i < Engine.DeviceCount; i++)
+            foreach (KeyValuePair<int, IDevice> entry in EnumerateActiveDevices())
             {
-                IDevice curDevice = Engine.GetDevice(i);
-                if (curDevice != null
-                    && curDevice.IsPresent
-                    && curDevice.FriendlyName == deviceName
-                    )
+                if (entry.Value.FriendlyName == deviceName)
                 {
-                    returnVal = i;
+                    returnVal = entry.Key;
                     break;
+                }
+            }
+            return returnVal;
+        }
+        /// <summary>
+        /// Returns the slot indexes of all present devices in ascending slot order, or an empty
+        /// array if none is present.
+        /// </summary>
+        public static int[] GetActiveDeviceSlots()
+        {
+            List<int> returnVal = new List<int>();
+            foreach (KeyValuePair<int, IDevice> entry in EnumerateActiveDevices())
+            {
+                returnVal.Add(entry.Key);
+            }
+            return returnVal.ToArray();
+        }
+        /// <summary>
+        /// Returns the FriendlyName of every present device, in the same order as
+        /// GetActiveDeviceSlots, or an empty array if none is present. A device without a name
+        /// gives a null entry, so positions stay aligned with the slots.
+        /// </summary>
+        public static string[] GetActiveDeviceNames()
+        {
+            List<string> returnVal = new List<string>();
+            foreach (KeyValuePair<int, IDevice> entry in EnumerateActiveDevices())
+            {
+                returnVal.Add(entry.Value.FriendlyName);
+            }
+            return returnVal.ToArray();
+        }
+        /// <summary>
+        /// Returns the present device at the given position among present devices, not a slot
+        /// index, or null if the position is negative or not below the number of present devices.
+        /// </summary>
+        public static IDevice GetActiveDevice(int position)
+        {
+            IDevice returnVal = null;
+            if (position >= 0)
+            {
+                int curPosition = 0;
+                foreach (KeyValuePair<int, IDevice> entry in EnumerateActiveDevices())
+                {
+                    if (curPosition == position)
+                    {
+                        returnVal = entry.Value;
+                        break;
+                    }
+                    curPosition++;
                 }
             }
             return returnVal;
